The monitor stats JSON always carries both error counts for every record, even when a monitor type has had no errors at all. For a healthy set of tests, most of that part of the output is zeros that tell the receiver nothing. I want an opt-in setting on the converter that leaves an error count out of a record when it is zero. Each count should be judged separately, and non-zero counts must still appear as they do now. Without opting in, the output must stay exactly as it is, because an existing receiver may expect both fields.

Each stats record is turned into a JObject by one collection initializer, and the last two entries in it are the error counts under "nfa" and "nfp". An initializer has no room for a condition, so both keys are written whatever their values are. That is the whole cause: nothing goes wrong, but there is no point at which a zero could be skipped.

Zero is probably the usual value for both counts, since most monitors should run cleanly most of the time. Leaving those fields out makes the output smaller without losing information, provided the receiver reads a missing count as zero. I can't assume that every receiver does, so this has to be a choice made where the converter is set up, and it has to be off by default. Whether a particular receiver accepts the shorter form must be checked before anyone turns it on.

I will expose the choice as a settable boolean property, OmitZeroErrorCounts, instead of a constructor argument. The class implements IJsonConverter, so it is probably created by a container or some similar registration, and a constructor taking a bool could disturb that. A property leaves construction as it is, and a caller who wants the shorter form sets it in an object initializer. The limit of this is that a converter attached purely by attribute can't have the property set, which seems acceptable for something opt-in.

Another route would be the serializer's own handling of default values. That does not fit here, because the fields are converted by JToken.FromObject without the calling serializer, so its settings never reach them. It would also be too broad: a zero in "n" or "t" is a statement about the run itself, and I want those two, along with "m", to be present in every record. Only the error counts are a natural case of absence meaning none.

So the initializer keeps "m", "n" and "t", and the two counts go through a small helper, AddErrorCount, called once for each. The helper receives the token that JToken.FromObject has already produced and tests that token, not the raw property. It skips the field only when the option is on, the token is an integer and its value is 0. Anything else is added just as before, so a count that came out as some other kind of token would never be dropped by mistake.

Take a record with monitor type 3, 12 test runs, 0 errors and 0 page errors. Today its object has all five keys, ending in "nfa": 0 and "nfp": 0. With the option off it still does. With the option on it holds only "m", "n" and "t". If the same record has 2 errors and 0 page errors, today it ends in "nfa": 2, "nfp": 0, and with the option on it ends in "nfa": 2 with no "nfp".

Property order matters to anyone comparing the text output. The counts are already last, and appending them in the same sequence right after the initializer keeps "nfa" ahead of "nfp" and both behind "t". The record itself is still added to the result under its integer key even when both counts are left out, so a clean monitor type does not vanish from the output. The comments that describe the keys as written for each record, and the example that shows all five, need to say that this is the default form.

Tests should pin the default first: a record with two zero counts still produces all five keys in today's order. With the option on, I would cover both counts zero, only one of them zero in each direction, and both non-zero. One more case should have zero test runs with the option on and check that "n" is still written as 0, since that is the boundary most likely to be blurred later.

@@ -1,7 +1,8 @@
 /*
  * Serializes a read-only dictionary of per-monitor-type test stats into one JSON object, with each
  * entry keyed by the integer value of its monitor type and holding an object with short field
- * keys. Only writing is supported, and reading throws NotImplementedException.
+ * keys. Error counts that are zero can optionally be left out of these objects. Only writing is
+ * supported, and reading throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         IJsonConverter
     {
         /// <summary>
-        /// These one- to three-letter names are the property keys written for each stats record, so
-        /// changing them changes the JSON output.
+        /// These one- to three-letter names are the property keys used for a stats record, so
+        /// changing them changes the JSON output. All of them are written for each record by default.
         /// </summary>
         private const string MonitorTypeStatsJsonKey = "m";
         private const string NumberOfTestRunsJsonKey = "n";
         private const string TotalTestTimeJsonKey = "t";
         private const string NumberOfErrorsJsonKey = "nfa";
         private const string NumberOfPageErrorsJsonKey = "nfp";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an error count of zero is left out of a stats
+        /// record. Each of the two error counts is judged on its own, and the other fields are
+        /// always written. The default is <c>false</c>, which writes both counts for every record.
+        /// </summary>
+        /// <remarks>
+        /// Only enable this when the receiver treats a missing error count as zero.
+        /// </remarks>
+        public bool OmitZeroErrorCounts { get; set; }
 
         /// <inheritdoc />
         public override void WriteJson(
@@ -53,10 +64,18 @@
                     { MonitorTypeStatsJsonKey, JToken.FromObject(monitorStatsValue.MonitorType) },
                     { NumberOfTestRunsJsonKey, JToken.FromObject(monitorStatsValue.NumberOfTestRuns) },
                     { TotalTestTimeJsonKey, JToken.FromObject(monitorStatsValue.TotalTestTime) },
-                    { NumberOfErrorsJsonKey, JToken.FromObject(monitorStatsValue.NumberOfErrors) },
-                    { NumberOfPageErrorsJsonKey, JToken.FromObject(monitorStatsValue.NumberOfPageErrors) },
                 };
-                // For example, a record whose monitor type has the integer value 3 is written as
+                // The error counts come last, so the order of the written fields does not depend on
+                // whether either of them is left out.
+                AddErrorCount(
+                    monitorStatsJsonObject,
+                    NumberOfErrorsJsonKey,
+                    JToken.FromObject(monitorStatsValue.NumberOfErrors));
+                AddErrorCount(
+                    monitorStatsJsonObject,
+                    NumberOfPageErrorsJsonKey,
+                    JToken.FromObject(monitorStatsValue.NumberOfPageErrors));
+                // By default, a record whose monitor type has the integer value 3 is written as
                 // "3": {"m": …, "n": …, "t": …, "nfa": …, "nfp": …}. If two records carry the same
                 // monitor type, JObject.Add throws because that property name already exists.
                 result.Add($"{(int)monitorStatsValue.MonitorType}", monitorStatsJsonObject);
@@ -76,5 +95,20 @@
             // For this use case, deserialization is not implemented (and not currently necessary).
             throw new NotImplementedException("Deserialization is not implemented.");
         }
+
+        /// <summary>
+        /// Adds an error count to the JSON object of a stats record, unless the count is zero and
+        /// <see cref="OmitZeroErrorCounts"/> is set.
+        /// </summary>
+        private void AddErrorCount(JObject monitorStatsJsonObject, string jsonKey, JToken errorCount)
+        {
+            // Only an integer zero counts as "no errors"; any other token is always written.
+            if (OmitZeroErrorCounts && errorCount.Type == JTokenType.Integer && (long)errorCount == 0)
+            {
+                return;
+            }
+
+            monitorStatsJsonObject.Add(jsonKey, errorCount);
+        }
     }
 }
